Internal warehouse transfers with bin handling leave wrong on-hand quantities on pallet children. Folding allocations loses part of their base units and mixes lines that share an AbsEntry. Children on the same line and bin each subtract the full allocation, and released quantity is read from the first child only.

Each transfer line should be settled from its own allocations and released quantity. Children sharing a line and bin should use the allocation up once, with any excess on the last. Leftovers that round to zero at the quantity precision should drop the child. The folded entry should carry the group's base units in every transaction.

The quantities go wrong in two stages that do not agree with each other. PalletOperations first folds bin allocations so that one entry per group keeps the total, and SplitItemSBIsPerBin then subtracts allocations from the children. The folding groups by AbsEntry and totals Quantity. The split matches on LineId as well as AbsEntry and, for an internal transfer, sums QuantityBaseUnits. What the first stage preserves is not what the second one reads.

The base units are the plainest fault. The kept entry gets the summed Quantity, while every other entry has both Quantity and QuantityBaseUnits set to 0. Nothing adds the lost base units to the kept entry, so it still holds only its own share. The transfer branch of the split then sums that share plus zeros.

With numbers: one line has a child with OnHandQty 10 and two allocations in the same AbsEntry, with base units 4 and 6. Today the folding leaves 4 and 0, the split subtracts 4, and the child stays with 6, although the whole 10 is allocated. With the base units totalled beside Quantity, the kept entry holds 10, the remainder is 0 and the child is dropped. That is what the example comment in the split already promises for base units 4 and 6.

The line mix-up is the second fault. If lines 1 and 2 both allocate from one AbsEntry, the fold puts everything on a single entry that belongs to one of them. The other line's entry is zeroed, so its child subtracts nothing, however well the base units are summed. Summing them without separating the lines would even make it worse, because line 1 would then pay for line 2. The two corrections have to arrive together.

I limit the per-line grouping to internal transfers. That is the only transaction for which the split is called, so it is the only path here that matches allocations by line. Other transactions probably have consumers that expect one kept entry per AbsEntry, and I have no reason to change how many they get. Keeping the base units is different: zeroing them without adding them up is a loss in any transaction, so I carry the sum over everywhere.

I write the base-unit total only when it is positive, and I read it with a default of 0. Some transactions may not fill QuantityBaseUnits at all, and a hard cast would turn a harmless absence into an exception. With the condition, a kept entry that never had a value does not suddenly gain one.

The third fault sits in the split loop. It walks the children one at a time and subtracts the full group sum from each child whose LineId and AbsEntry match. Take two children of 6 on the same line and bin with 10 base units allocated: today each ends at -4, so 20 units are subtracted for an allocation of 10. The right outcome is that the first gives 6 and disappears, and the second gives 4 and keeps 2.

To get there I group the children by line and bin and settle each group against one total. The alternative is to keep the per-child loop and track the open quantity per key in a dictionary, but then a child needs to know whether others with the same key are still to come. With the group in hand that is trivial. It also removes the single-element foreach, which exists only to make continue work.

Over-allocation needs a decision. Today a lone child with 10 on hand and 12 allocated ends at -2, and something downstream may rely on seeing that. If every child gave at most what it has, the excess would vanish silently. So the last child that draws on the total takes everything still open: a lone child behaves exactly as now, and two children of 6 against 14 end at 0 and -2.

Released quantity has its own trap. The split looks for the bin's line in the Properties of the child at index 0, whichever child is being settled. A second child can therefore be settled with the first child's Quantity and RelQtty, or miss its own. I look in the child's own Properties instead. The rule itself stays: with RelQtty above zero the child loses Quantity minus RelQtty, never less than 0, and the allocation sum is not used for it. Such a child also leaves the shared total untouched, so a sibling on the same bin still accounts for the whole allocation.

The test for an empty child is an exact comparison with zero on doubles. A child with 0.3 on hand and base units of 0.1 and 0.2 leaves a tiny negative remainder once the base units add up properly, and a phantom child survives. I round the remainder to QtyPrecision, which the controller already uses for OnHandQty, and only for the decision to drop. A child that stays keeps its unrounded remainder. The consequence is that a remainder of 0.004 at precision 2 now drops the child, which seems right for a quantity that cannot be expressed at that precision.

I keep the signature of SplitItemSBIsPerBin and its branches for other transactions. The class is partial, so another part could call the private method, and that still has to be checked before anyone simplifies it. I also keep the condition that a line must appear among the item's Properties, tested after the allocation match, so properties are not inspected for a child with nothing to settle. Without any allocations the method returns the children in a new list straight away, which matches today's outcome.

The helpers take SimpleBusinessItem and plain numbers, so the drawing rule can be followed without the allocation lookup around it. Properties on a child is read with a null-conditional call, because until now only the first child was ever asked for it. The comments that describe folding by AbsEntry alone, and the summary of the split, have to be brought in line too.

Tests should pin the cases above for an internal transfer with bin handling on: base units 4 and 6 against 10, two lines on one AbsEntry, two children of 6 against 10 and against 14, and 0.1 plus 0.2 against 0.3. One more should give the second child its own RelQtty, for example Quantity 8 and RelQtty 3 against 10 on hand, which leaves 5. A non-transfer case with two lines on one AbsEntry should still show a single kept entry, now carrying the summed base units.

@@ -1,9 +1,10 @@
 /*
  * Reshapes a pallet inventory item. It first validates the header and stops on a reported server
- * error. It then folds each AbsEntry group of bin allocations into one entry and rescales child
- * on-hand quantities by the unit factor. For internal warehouse transfers with bin handling,
- * SplitItemSBIsPerBin subtracts allocated bin quantities from each child. Children with positive
- * bin allocations are then expanded into one copied child per bin of the matching line property.
+ * error. It then folds each AbsEntry group of bin allocations into one entry, separately per line
+ * for internal warehouse transfers, and rescales child on-hand quantities by the unit factor. For
+ * those transfers with bin handling, SplitItemSBIsPerBin draws each allocated total once from the
+ * children that share its line and bin. Children with positive bin allocations are then expanded
+ * into one copied child per bin of the matching line property.
  * The passed item is changed in place and the same instance is returned.
  */
 namespace CylaLia
@@ -47,7 +48,14 @@
             IEnumerable<string> listFieldsNameToChangeQty2 = new List<string>() { "OnHandQty" };
             if (value.BinAllocations.Any())
             {
-                foreach (var bins in value.BinAllocations.GroupBy(pr => (int)pr["AbsEntry"]))
+                // Internal transfers settle allocations per line, so lines sharing an AbsEntry are
+                // folded separately there. Other transactions fold by AbsEntry alone.
+                var foldPerLine = transactionWMS == TransactionWMS.InternalWarehouseTransfer;
+                foreach (var bins in value.BinAllocations.GroupBy(pr => new
+                {
+                    LineId = foldPerLine ? pr.GetValue<int>("LineId", 0) : 0,
+                    AbsEntry = (int)pr["AbsEntry"]
+                }))
                 {
                     var gsbis = bins.ToList();
                     var nbr = gsbis.Count;
@@ -58,14 +66,21 @@
                                       ??
                                       gsbis.FirstOrDefault();
                     if (notEmptySBI != null)
+                    {
                         notEmptySBI.Properties["Quantity"] = gsbis.Sum(p => (double)p["Quantity"]) / numPerMsr1;
+                        // Base units are already unscaled, so they are only added up. Entries that
+                        // never carried any are left without them.
+                        var baseUnits = gsbis.Sum(p => p.GetValue<double>("QuantityBaseUnits", 0));
+                        if (baseUnits > 0)
+                            notEmptySBI.Properties["QuantityBaseUnits"] = baseUnits;
+                    }
 
 
                     for (var i = 0; i < nbr; i++)
                     {
                         if (ReferenceEquals(gsbis[i], notEmptySBI)) continue;
                         // The other entries stay in BinAllocations but carry no quantity or dates,
-                        // so the group total lives on one entry only.
+                        // so both group totals live on one entry only.
                         gsbis[i].Properties["Quantity"] = 0;
                         gsbis[i].Properties["QuantityBaseUnits"] = 0;
                         gsbis[i].Properties["AdmissionDate"] = null;
@@ -92,7 +107,7 @@
             #region Ilosc w polach Qty mają być rozbijane na pola binów absolutnych
 
             // Splitting runs only for internal transfers, and only when bin handling is enabled on
-            // either side.
+            // either side. It relies on the folding above having kept the lines apart.
             if ((binAbsEnabled || fromBinAbsEnabled) && transactionWMS == TransactionWMS.InternalWarehouseTransfer)
                 value.Childs = SplitItemSBIsPerBin(value, transactionWMS, numPerMsr, salesUoMFromBaseDocument, isCatchWeight);
 
@@ -142,36 +157,30 @@
         }
 
         /// <summary>
-        /// Subtracts each child's allocated bin total, matched by LineId and AbsEntry, from its
-        /// OnHandQty. It drops children left at exactly zero and returns the rest as a new list in
-        /// their original order.
+        /// Subtracts each allocated bin total once from the children with the same LineId and
+        /// AbsEntry. It drops children whose remainder rounds to zero at the quantity precision
+        /// and returns the rest as a new list in their original order.
         /// </summary>
         private List<SubBusinessItem> SplitItemSBIsPerBin(SimpleBusinessItem value, TransactionWMS transactionWMS, double numPerMsr, bool salesUoMFromBaseDocument, bool isCatchWeight)
         {
             List<SimpleBusinessItem> toRemove = new List<SimpleBusinessItem>();
-            IEnumerable<string> listFieldsNameToChangeQty = new List<string>() { "OnHandQty" };
-
-
-            for (short i = 0; i < value.Childs.Count; i++)
-            {
-                // Yields the child's own LineId once per matching property; when nothing matches,
-                // the child is skipped below.
-                var allLineIds = value.Properties.Where(pr => (int)pr["LineId"] == (int)((SimpleBusinessItem)value.Childs[i]).Header["LineId"])
-                    .Select(k => (int)((SimpleBusinessItem)k)["LineId"]);
-                var allbinAbs = value.BinAllocations.Where(pr => allLineIds.Contains((int)pr.Properties["LineId"]))
-                    .Select(f => (int)(f.Properties["AbsEntry"]));
-                var bins = value.BinAllocations.Where(pr => allLineIds.Contains((int)pr.Properties["LineId"])).GroupBy(k => (int)k["AbsEntry"]);
-
-                // Loops over a single element so that continue can skip a child whose AbsEntry has
-                // no allocations.
-                foreach (SimpleBusinessItem sbi in new[] { value.Childs[i] })
-                {
-                    if (!allbinAbs.Contains((int)sbi.Header["AbsEntry"])) continue;
-
-                    var binabs = (int)sbi.Header["AbsEntry"];
-                    // The Contains check above guarantees a group with this key, so First finds
-                    // it.
-                    var gsbis = bins.First(b => b.Key == binabs);
+            // Without allocations there is nothing to subtract.
+            if (!value.BinAllocations.Any()) return value.Childs.ToList();
+
+            // An allocation belongs to a line and a bin together, so both form the key.
+            var allocations = value.BinAllocations
+                .ToLookup(pr => Tuple.Create((int)pr.Properties["LineId"], (int)pr["AbsEntry"]));
+            var childGroups = value.Childs.Cast<SimpleBusinessItem>()
+                .GroupBy(c => Tuple.Create((int)c.Header["LineId"], (int)c.Header["AbsEntry"]));
+
+            foreach (var childGroup in childGroups)
+            {
+                // Children without allocations, or whose line no property describes, stay as they
+                // are.
+                if (allocations.Contains(childGroup.Key)
+                    && value.Properties.Any(pr => (int)pr["LineId"] == childGroup.Key.Item1))
+                {
+                    var gsbis = allocations[childGroup.Key];
                     var sumBin = 0.0;
                     // Other transactions sum Quantity scaled to base units; internal transfers sum
                     // QuantityBaseUnits directly.
@@ -181,36 +190,58 @@
                     else
                         sumBin = (double)gsbis.Sum(gsbi => (double)gsbi["QuantityBaseUnits"]);
 
-                    var newQty = (double)sbi.Header["OnHandQty"];
                     if (isCatchWeight && transactionWMS == TransactionWMS.Receipt)
                         sumBin = sumBin * numPerMsr;
-                    // Example: OnHandQty 10 with group base units 4 and 6 leaves 0 and removes the
-                    // child; OnHandQty 12 leaves 2.
-                    var remainingQty = newQty - sumBin;
-                    // The bin's line is looked up only among the first child's properties.
-                    var subLine = binabs > 0 && value.Childs.Any()
-                        ? ((List<SubBusinessItem>)value.Childs)[0]
-                            .Properties.FirstOrDefault(k => k.GetValue<int>("BinAbs", 0) == binabs)
-                        : null;
-                    if (subLine?.GetValue<double>("RelQtty", 0) > 0)
-                    {
-                        // With released quantity, only the unreleased part is subtracted. Example:
-                        // Quantity 8 and RelQtty 3 give 5, so OnHandQty 10 leaves 5.
-                        var qty = Math.Max(subLine.GetValue<double>("Quantity", 0) - subLine.GetValue<double>("RelQtty", 0), 0);
-                        remainingQty = newQty - qty;
-                    }
-                    else
-                        sbi.Header["OnHandQty"] = remainingQty;
-                    // The comparison is exact, so only a remainder of exactly zero removes the
-                    // child.
-                    if (remainingQty == 0)
-                        toRemove.Add(sbi);
-                    else
-                        foreach (var s in listFieldsNameToChangeQty)
-                            sbi.Header[s] = remainingQty;
+                    toRemove.AddRange(SettleLineBin(childGroup.ToList(), childGroup.Key.Item2, sumBin));
                 }
             }
             return value.Childs.Where(d => !toRemove.Contains(d as SimpleBusinessItem)).ToList();
+        }
+
+        /// <summary>
+        /// Draws one allocated total from the children that share a line and a bin, in their
+        /// original order, and returns the children this leaves empty. Children with released
+        /// quantity are settled on their own and do not touch the total.
+        /// </summary>
+        private static List<SimpleBusinessItem> SettleLineBin(List<SimpleBusinessItem> children, int binAbs, double allocatedQty)
+        {
+            var emptied = new List<SimpleBusinessItem>();
+            var lastDrawing = children.LastOrDefault(c => GetUnreleasedQty(c, binAbs) == null);
+            foreach (var child in children)
+            {
+                var onHandQty = (double)child.Header["OnHandQty"];
+                var drawnQty = GetUnreleasedQty(child, binAbs);
+                if (drawnQty == null)
+                {
+                    // The last child takes all that is still open, so an over-allocation shows as
+                    // a negative quantity. Example: 6 and 6 on hand with 10 allocated leave 0 and
+                    // 2; with 14 allocated they leave 0 and -2.
+                    drawnQty = ReferenceEquals(child, lastDrawing)
+                        ? allocatedQty
+                        : Math.Min(Math.Max(onHandQty, 0), allocatedQty);
+                    allocatedQty -= drawnQty.Value;
+                }
+
+                var remainingQty = onHandQty - drawnQty.Value;
+                child.Header["OnHandQty"] = remainingQty;
+                // Rounding decides only whether the child is empty; the stored value is exact.
+                if (Math.Round(remainingQty, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero) == 0)
+                    emptied.Add(child);
+            }
+            return emptied;
+        }
+
+        /// <summary>
+        /// Returns the unreleased part of the child's own line for the bin, or null when that line
+        /// is missing or has no released quantity. Example: Quantity 8 and RelQtty 3 give 5.
+        /// </summary>
+        private static double? GetUnreleasedQty(SimpleBusinessItem child, int binAbs)
+        {
+            var binLine = binAbs > 0
+                ? child.Properties?.FirstOrDefault(k => k.GetValue<int>("BinAbs", 0) == binAbs)
+                : null;
+            if (binLine == null || binLine.GetValue<double>("RelQtty", 0) <= 0) return null;
+            return Math.Max(binLine.GetValue<double>("Quantity", 0) - binLine.GetValue<double>("RelQtty", 0), 0);
         }
     }
 }
